The menu's tile layouts are hard to read and easy to get wrong. Each layout is one long run of bare numbers, so nothing shows which values pair up as x and y. A stray odd number is silently dropped. Whether a child is called "Tile" or "Cloud" is decided by its layer being 8, so changing a layer would quietly rename the children. Each layout should read as a list of points, the naming and the layer should be stated separately, and a malformed layout should fail at compile time. The built scene must stay exactly as it is now.

Today `Build` creates the two sprite-tile roots with calls like `Tiles("MenuFloatingObjects", 8, 120, 620, 900, 640, ...)` and `Tiles("MenuStaticObjects", 0, 512, 40, 60, 400, 960, 420)`. `Tiles` takes a `params float[] positions` and walks it in steps of two with `i < positions.Length / 2`. For each step it reads `positions[i * 2]` as x and `positions[i * 2 + 1]` as y. So the whole layout is a flat list of numbers whose meaning depends on where each number falls. Counting pairs in the first call means counting commas; a reader has to work out that there are six floating tiles and three clouds.

The flat list has three weaknesses. First, the integer division hides mistakes. If someone adds one coordinate too many or forgets one, the trailing value is dropped and every later pair may shift without any error. Second, the layer argument sits in the same parameter list as the coordinates, just before them. Nothing in the call shows where the layer ends and the points begin, apart from the fact that it comes first. Third, the child's name is derived from the layer: `(layer == 8 ? "Tile" : "Cloud")`. The layer and the name are separate concerns that happen to line up today. Moving the floating tiles to another layer would rename them all to "Cloud1" and so on. The sprite lookup `Prefabs.Blank(tile.name)` would then ask for different sprites, probably without any visible warning.

I want each layout to be a named table of points, declared once, where the shape of the data makes the pairing obvious. I want the layer and the name prefix to be separate explicit arguments of `Tiles`. The bare `8` and `0` should become named constants so the two calls say which layer they mean.

For the point tables I'll use rectangular `float[,]` arrays with one `{ x, y }` row per tile. I considered an array of `Vector2`, which reads a little nicer. But reading a point back needs `.x` and `.y` or a conversion to `Vector3`, and this file never uses either. A two-dimensional float array is plain C#. The compiler rejects a row with the wrong number of values because the array must be rectangular, so the odd-count mistake becomes a build error instead of a silent drop. Reading a row is `positions[i, 0]` and `positions[i, 1]`, and the count is `positions.GetLength(0)`.

The tables go just above `Tiles`, next to the code that reads them, as `static readonly` fields of the static class. They are initialised when the type is first used, which happens before `Build` runs, so they are ready when `Build` calls `Tiles`. The two layer constants go at the top of the class with a short comment saying that the floating tiles sit on their own layer and the decoration stays on the default one. I'm keeping that comment to what the lines show. Why layer 8 matters elsewhere is probably tied to how the floating objects are handled, but I won't assert it.

The new `Tiles` takes the root name, a name prefix, the layer and the position table. In `Build` the two calls become `Tiles("MenuFloatingObjects", "Tile", FloatingLayer, FloatingTiles)` and `Tiles("MenuStaticObjects", "Cloud", DefaultLayer, StaticClouds)`. The lines after each call that add `MenuFloatingObjects` and `MenuStaticObjects` stay as they are. Creating the root inactive through `Root`, parenting each tile through `Child`, setting the layer, and adding the `SpriteRenderer` with `Prefabs.Blank(tile.name)` all stay the same. Only where the name prefix and coordinates come from changes. The doc comment on `Tiles` needs rewording: it should say that there is one tile per row and that tiles are named by the prefix and numbered from one.

Here is a worked example. Today the floating call pairs its twelve numbers into (120, 620), (900, 640), (90, 160), (930, 180), (320, 700) and (700, 80). It gives children "Tile1" to "Tile6" on layer 8, each with a sprite from `Prefabs.Blank("Tile1")` and so on. With the table, `GetLength(0)` is 6, and row 0 is {120, 620} through row 5 is {700, 80]. The prefix "Tile" and layer 8 come from the arguments, so the result is the same six children at the same local positions. The decoration call pairs 512, 40, 60, 400, 960, 420 into (512, 40), (60, 400) and (960, 420). It gives "Cloud1" to "Cloud3" on layer 0, and the new table's three rows produce exactly that.

Now a malformed case. Suppose someone appends a stray `250` to today's decoration list. The loop bound becomes 7 / 2 = 3, so the 250 is ignored and the scene looks unchanged, which hides the typo. In the new form, a row `{ 250 }` in a table whose other rows have two values does not compile. A missing value in the middle of a row is caught the same way.

Nothing outside this class calls `Tiles`; the program's entry into the class is `Scene.Build(host)`. The signature of `Build` is unchanged. The order in which the roots are created and then woken is unchanged. So are the assignments to `host.canvas` and `host.worldRoots` after activation. `floating.transform` is still the transform handed to `worldRoots`. The camera, canvas and background code is untouched.

A test should build the scene and pin down the children of both roots. "MenuFloatingObjects" should have six children named "Tile1" to "Tile6" on layer 8 at the six listed positions. "MenuStaticObjects" should have three children named "Cloud1" to "Cloud3" on layer 0 at their three positions. A second check should confirm that each child's sprite was requested under the child's own name. That guards the naming, which used to be coupled to the layer and now comes from the prefix.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The layer the floating tiles sit on; the static decoration stays on the default layer.
+    /// </summary>
+    const int FloatingLayer = 8;
+    const int DefaultLayer = 0;
+
     public static void Build(Host host)
     {
         GameObject totem = Root("SingleTotem", false);
@@ -15,9 +21,9 @@
 
         GameObject background = Background();
 
-        GameObject floating = Tiles("MenuFloatingObjects", 8, 120, 620, 900, 640, 90, 160, 930, 180, 320, 700, 700, 80);
+        GameObject floating = Tiles("MenuFloatingObjects", "Tile", FloatingLayer, FloatingTiles);
         floating.AddComponent<MenuFloatingObjects>();
-        GameObject decoration = Tiles("MenuStaticObjects", 0, 512, 40, 60, 400, 960, 420);
+        GameObject decoration = Tiles("MenuStaticObjects", "Cloud", DefaultLayer, StaticClouds);
         decoration.AddComponent<MenuStaticObjects>();
 
         GameObject camera = Root("Main Camera", false);
@@ -81,16 +87,40 @@
     }
 
     /// <summary>
-    /// Sprite tiles on the layer, at the given x, y pairs in screen pixels.
+    /// Where the floating tiles start, one x, y row per tile in screen pixels, in numbering order.
     /// </summary>
-    static GameObject Tiles(string name, int layer, params float[] positions)
+    static readonly float[,] FloatingTiles =
+    {
+        { 120, 620 },
+        { 900, 640 },
+        { 90, 160 },
+        { 930, 180 },
+        { 320, 700 },
+        { 700, 80 },
+    };
+
+    /// <summary>
+    /// Where the static clouds sit, one x, y row per cloud in screen pixels, in numbering order.
+    /// </summary>
+    static readonly float[,] StaticClouds =
+    {
+        { 512, 40 },
+        { 60, 400 },
+        { 960, 420 },
+    };
+
+    /// <summary>
+    /// One sprite tile on the layer per x, y row of positions, in screen pixels, each named
+    /// after the prefix and numbered from one.
+    /// </summary>
+    static GameObject Tiles(string name, string prefix, int layer, float[,] positions)
     {
         GameObject root = Root(name, false);
-        for (int i = 0; i < positions.Length / 2; i++)
+        for (int i = 0; i < positions.GetLength(0); i++)
         {
-            GameObject tile = Child(root, (layer == 8 ? "Tile" : "Cloud") + (i + 1));
+            GameObject tile = Child(root, prefix + (i + 1));
             tile.layer = layer;
-            tile.transform.localPosition = new Vector3(positions[i * 2], positions[i * 2 + 1], 0);
+            tile.transform.localPosition = new Vector3(positions[i, 0], positions[i, 1], 0);
             tile.AddComponent<SpriteRenderer>().sprite = Prefabs.Blank(tile.name);
         }
         return root;
